The achievement tab's red dot goes stale. Claiming or completing an achievement refreshes the item list but not the red dots, and reopening the panel does not recompute them either. The dots should always match the current daily and achievement state whenever the panel is visible.

The red dots are computed in only two places. UpdateRed runs from the three tab toggle handlers (and so once in Start through ShowDailyTaskPanel), and from UpdateDailyTaskUI. UpdateAchitvement handles the "UpdateAchitvementUI" event. It destroys fully claimed items and calls UpdateUI on the rest, but it never calls UpdateRed. Show only reloads the special task.

Take an achievement that becomes ready while the daily tab is on. GetArchivementIsOk turns true, but tran_AchievementRed stays hidden until the player switches tabs. The reverse case also happens: the last ready achievement is claimed elsewhere, and the dot keeps showing. A daily task can also change while the panel is hidden. UpdateDailyTaskUI does recompute the dots, but any achievement change in between is still not reflected when the panel opens again.

The fix mirrors what UpdateDailyTaskUI already does. UpdateAchitvement calls UpdateRed once its items are updated, and Show calls UpdateRed after reloading the special task. I prefer this to pushing red dot logic into AchitvementTaskItem or into the toggle handlers. UpdateRed already encodes the rule: a dot shows only for a tab that is not selected and that has something ready. It only needs to be run at the moments the underlying state can change.

UpdateRed reads the toggles' isOn and asks TaskSystem. Calling it from Show is safe because InitComponent has already located the toggles and red dot transforms, which the existing special task refresh in Show already relies on. On the first open, Start still calls ShowDailyTaskPanel(true), which runs UpdateRed again, so the result is the same either way.

For example, with tog_DailyTask on, suppose GetArchivementIsOk goes from false to true and "UpdateAchitvementUI" fires. Today the achievement dot stays hidden; afterwards it shows. With tog_AchievementTask on, the same event leaves the achievement dot hidden in both versions, because that tab is selected. A test should raise the achievement event with each toggle on and check tran_AchievementRed. It should also reopen the panel after an achievement state change and check that the dot matches.

@@ -90,6 +90,9 @@
         // The special task changes over time, so it is refreshed every time the panel opens, not
         // only once in Start.
         InitLoadSpecialTaskItem();
+        // Task state can change while the panel is hidden, so the red dots are recomputed on
+        // every open as well.
+        UpdateRed();
     }
 
     public override void Start()
@@ -255,6 +258,10 @@
         {
             achitvementTaskItem[i].UpdateUI();
         }
+
+        // Completing or claiming an achievement can change whether any stage is ready, so the
+        // red dots are recomputed here just as UpdateDailyTaskUI does.
+        UpdateRed();
     }
 
     /// <summary>
